The two methods that map a list of favourites for a user do not settle their work at the same moment. The one without alerts returns a sequence that maps only when enumerated, and maps afresh each time. The one with alerts maps and refreshes alerts while still reading the caller's sequence.

Both should read the favourites completely, then return finished results. Mapping errors should surface from the call itself, and enumerating twice should give the same objects. Refreshing one favourite's alert must not affect how others in the list are mapped, and no alert should be looked up if the list cannot be mapped.

The two list methods each get half of this right. MasterToWebApiMany calls ToList on the favourites, so the source is read during the call, but then hands back a bare Select. Nothing is mapped until somebody enumerates the result. MasterToWebApiWithAlertMany finishes its results with ToList, but runs Select straight over the incoming sequence, so the source stays open while each favourite is mapped and its alert is looked up.

The first half matters because of where the mapping ends up running. I know that LegacyUsersController returns the result of MasterToWebApiMany directly, passing in something called query. The favourites are therefore probably mapped by whatever consumes the response, after the action has returned. If the master context has been released by then, anything loaded on demand fails, and it fails outside the code that asked for the list. Whether that context really is released so early still has to be checked, but the mapper should not depend on it.

Deferral also makes the answer depend on when it is read. Take two favourites, 7 and 8, where the database of favourite 7 has the DisplayName "Sales" at the time of the call. If that name becomes "Sales 2" before the result is enumerated, the present code reports DatabaseName as "Sales 2". Enumerating the result twice performs four mappings and produces four separate objects, so a property set on an item during the first pass is gone in the second. With the mapping finished inside the call, the name is "Sales", there are two mappings, and both passes see the same two objects.

The alert method has the opposite fault. With the same two favourites in a lazy source, the present order is read 7, map 7, look up the alert of 7, read 8, map 8, look up the alert of 8. The alert lookup receives master, and so does the mapping. When the source is a live query on that same context, a second command may be attempted while the first is still delivering rows, which many database connections refuse unless multiple active results are enabled.

That failure would be easy to misread. The header comment says alert failures do not propagate and become an error message with default status and value. A lookup that fails only because the favourites are still being read would therefore look like a broken alert on that favourite, while the list itself appears to succeed. A failure in the ordinary mapping would instead end the whole call partway, after some alerts may already have been refreshed.

The order I want is read 7, read 8, map 7, map 8, then the alert of 7 and the alert of 8. Once the source is a plain list, no lookup or on-demand load can collide with reading it. Mapping everything before the first lookup also means that whatever an alert refresh writes cannot leak into the fields of a later favourite, and that a list that cannot be mapped raises its exception before any alert is touched.

The smallest remedy would be one more ToList in each method. That settles the timing, but it leaves lookups interleaved with mapping in the alert variant, so the fields of favourite 8 would still be taken after the refresh for favourite 7. Two separate passes cost very little here, and they let both list methods share one mapping step, so the two cannot drift apart again in when they do their work.

I considered deferring both methods and leaving it to callers to call ToList. That suits neither of them: alert lookups would then repeat on every enumeration, and each caller would have to know about the context. The return type stays IEnumerable of UserFavourite, so the existing return statements compile as they are. I keep the mapping step taking a List rather than an IEnumerable, so that it cannot be handed a live query by accident.

The alert pass has to match each result to the favourite it came from. Both lists come from the same snapshot, one result per favourite in the same order, so an index is enough. Matching by ID would be worse, because a favourite that occurs twice in the source would become ambiguous. An empty source gives two empty lists, and the loop does nothing.

There are effects a caller could notice. Mapping exceptions from MasterToWebApiMany now come out of the call rather than out of a later enumeration. A caller that took only the first few items would now pay for mapping all of them; the known use returns the whole sequence, so it loses nothing. Memory use is one list of results, which a consumer that reads everything probably builds up anyway.

Some comments have to follow the behaviour. The one describing MasterToWebApiMany as deferred, and the one contrasting the alert variant with it, both become untrue. I also want the condition written down where it applies: at the alert lookup, which may refresh through master, and at favourite.Database, which may be loaded on demand. The header should state the rule for the list methods as a whole.

Tests should use a source that records when it is read. For the plain variant, I would change a display name after the call and check that the result keeps the earlier one, then enumerate twice and compare references. For the alert variant, the source should be exhausted before the first lookup, a favourite that cannot be mapped in second position should cause an exception with no lookup made, and results should keep the source order, including when the same favourite occurs twice.

@@ -5,6 +5,9 @@
  * PopulateAlertValues, which asks an AlertCacheManager for the alert's cached value and status and
  * refreshes the cache if required. Alert failures do not propagate; they become an error message
  * with default status and value.
+ * The Many variants read the favourites to the end before mapping any of them, and return a
+ * finished list. Mapping and alert lookup can both go back to the master context, so they must not
+ * run while the caller's query is still being read, nor after the call has returned.
  */
 using Dorlavex.Master.Contexts;
 using Dorlavex.SharedModels;
@@ -28,8 +31,10 @@
         public static IEnumerable<WebApiModel.UserFavourite> MasterToWebApiMany(
             IEnumerable<MasterModel.Favourite> favourites, MasterModel.User user, MasterModel.DorlavexMaster master)
         {
-            // Deferred: each enumeration of the result maps every favourite again.
-            return favourites.ToList().Select(f => MasterToWebApi(f, user, master));
+            // The source is read completely first, and the result is finished before it is returned,
+            // so enumerating it later neither maps again nor needs the master context.
+            var masterFavourites = favourites.ToList();
+            return MapAll(masterFavourites, user, master);
         }
 
         public static WebApiModel.UserFavourite MasterToWebApiWithAlert(
@@ -46,13 +51,45 @@
             IEnumerable<MasterModel.Favourite> favourites, MasterModel.User user, MasterModel.DorlavexMaster master,
             AppContext appContext, IAlertCacheContext alertCaches, IAuthorisationRequestor applicationUser)
         {
-            // Unlike MasterToWebApiMany, this is materialised with ToList, so every alert lookup
-            // runs once, during this call.
-            return favourites.Select(f =>
-                    MasterToWebApiWithAlert(f, user, master, appContext, alertCaches, applicationUser))
-                .ToList();
+            // The source is read completely first, so no alert lookup runs in the middle of the
+            // caller's query.
+            var masterFavourites = favourites.ToList();
+
+            // Every favourite is mapped before the first alert is looked up. A refresh for one
+            // favourite then cannot affect the fields of another, and a favourite that cannot be
+            // mapped fails the call before any alert is refreshed.
+            var output = MapAll(masterFavourites, user, master);
+            PopulateAlertValuesForAll(output, masterFavourites, master, appContext, alertCaches, applicationUser);
+            return output;
         }
 
+
+        // Takes a List rather than an IEnumerable, so that a query which is still being read cannot
+        // be passed in. The result has one item per favourite, in the same order.
+        private static List<WebApiModel.UserFavourite> MapAll(
+            List<MasterModel.Favourite> favourites, MasterModel.User user, MasterModel.DorlavexMaster master)
+        {
+            var output = new List<WebApiModel.UserFavourite>(favourites.Count);
+            foreach (var favourite in favourites)
+            {
+                output.Add(MasterToWebApi(favourite, user, master));
+            }
+            return output;
+        }
+
+        // Expects the output of MapAll together with the favourites it was made from. They are
+        // matched by position, because the same favourite may occur more than once.
+        private static void PopulateAlertValuesForAll(
+            List<WebApiModel.UserFavourite> apiUserFavourites, List<MasterModel.Favourite> favourites,
+            MasterModel.DorlavexMaster master, AppContext appContext, IAlertCacheContext alertCaches,
+            IAuthorisationRequestor applicationUser)
+        {
+            for (var i = 0; i < favourites.Count; i++)
+            {
+                PopulateAlertValues(
+                    apiUserFavourites[i], favourites[i], master, appContext, alertCaches, applicationUser);
+            }
+        }
 
         public static void PopulateAlertValues(WebApiModel.UserFavourite apiUserFavourite,
             MasterModel.Favourite favourite,
@@ -63,6 +100,9 @@
             string value = null;
             string errorMessage = null;
             string status = null;
+            // The lookup is given master and may refresh the cache, so a caller with several
+            // favourites must have finished reading them before it gets here. Otherwise a clash with
+            // its own query would be reported as a failure of the alert.
             try
             {
                 var alertCacheManager = new AlertCacheManager(appContext, master, favourite, alertCaches, applicationUser);
@@ -96,7 +136,8 @@
             // Map UserFavourite.
             var masterUserFavourite = user.UserFavourites.SingleOrDefault(uf => uf.FavouriteID == favourite.ID);
             // The favourite's database must be loaded, because its name and type are read without
-            // a null check.
+            // a null check. If it is loaded on demand, that is another query on the context, which
+            // is why the Many variants finish reading the favourites before they map them.
             var masterDatabase = favourite.Database;
 
             apiUserFavourite.DatabaseName = masterDatabase.DisplayName;
